The template page of the new project wizard shows its projects as a plain sorted list of names, and the only way to reach one is to look through that list. With many templates installed this is slow, especially when the user remembers only a word from the middle of a name.

Let the user type part of a template name on the page and have a matching project selected, ignoring case. Names that begin with the typed text should win over names that merely contain it. Text that matches nothing must be visibly marked and must leave the selection alone, as must clearing the text.

The page is a single table that fills the control, and the constructor adds nothing else to it. The rows are sorted by name, the first one is selected while the table is filled, and every later selection change raises OnDataChanged so that the wizard re-reads SelectedProj. Nothing on the page accepts typed text, so a user who knows the template's name still has to find its row by eye.

I want a find box that moves the selection, not a filter that hides rows. A filter would have to empty and refill the table on each keystroke, and it would then have to decide what is selected when the chosen project drops out of the list. Moving the selection avoids both problems. The rows stay as they are, each row's Tag still holds its project, and the private SelectedProj setter already takes the table to a given project. The selection change should then reach the wizard through the existing Selection_SelectionChanged handler, so I don't need a second notification path.

For matching, a pure prefix test would miss the case where the user remembers a word from the middle of the name. A pure substring test would often stop at an earlier row that only happens to contain the text. I therefore walk the rows once, return the first name where the text is found at index 0, and otherwise fall back to the first name that contains it at a later index. The comparison uses the invariant culture and ignores case.

Take a page with "Audio Filter" and "Filter Demo". Today "Audio Filter" is selected on opening, and the user has to pick the other row by hand. With the find box, typing "filter" gives index 6 for "Audio Filter", which is kept as the partial match, and then index 0 for "Filter Demo", which is returned and selected. Typing "aud" selects "Audio Filter", and typing "demo" selects "Filter Demo" through the partial match, because no name begins with that text.

Empty text needs its own branch, because IndexOf with an empty string returns 0 and would throw the selection back to the first row whenever the box is cleared. I trim the text first, so a box holding only spaces counts as empty too. In that case the selection stays where it is. When there is text but no match, the selection also stays, and the box turns its text red. Otherwise the user could take the old selection for the result of the search. The normal colour returns as soon as the text matches again or is cleared.

Layout depends on the order in which the controls are added. Windows Forms docks the control at the back of the z-order first, and Controls.Add puts each new control there. The table has to be added before the box, and the box before its label. The label then takes the top strip, the box takes the next one, and the table fills the rest. This order also gives the table the lowest tab index of the three, so keyboard focus should still start on the list. The label text is a literal in the control, and it could move to the resources if the wizard's texts are translated.

Both the template panel and the third wizard panel create this control with only the templates manager, so the constructor signature stays the same and both get the box without any change of their own. PerformDispose has to detach the new TextChanged handler along with the selection handler, and its comment and the file header should say so. The box and the label are child controls, so base.Dispose takes care of them.

Tests should pin down that a prefix match beats an earlier partial match, that case is ignored, and that unmatched or blank text leaves SelectedProj unchanged. One more should check that OnDataChanged is raised when typing moves the selection. It still has to be checked by hand that setting the table's current cell does not take keyboard focus away from the box while the user types.

@@ -3,7 +3,8 @@
  * read-only table sorted by name without regard to case, with each row's Tag holding its project.
  * The first row is selected while the table is filled. After that, every selection change raises
  * OnDataChanged so the wizard can re-read SelectedProj. InitDisplayImpl moves the table to a
- * project that the wizard data already holds, and dispose removes the selection handler.
+ * project that the wizard data already holds, and dispose removes the event handlers.
+ * A find box above the table selects the project whose name matches the typed text.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
         /// the project through that Tag.
         /// </summary>
         private CyTableView<CyTableViewRowSelector> m_table;
+        private readonly TextBox m_findBox;
         private readonly CyMyTemplatesMgr m_mgr;
         private IContainer components;
 
@@ -53,6 +55,19 @@
             this.PopulateTable();
             Controls.Add(m_table);
 
+            // The control added last is docked first, so the label and the find box take the top of
+            // the page and the table fills the rest.
+            m_findBox = new TextBox();
+            m_findBox.Dock = DockStyle.Top;
+            m_findBox.TextChanged += this.FindBox_TextChanged;
+            Controls.Add(m_findBox);
+
+            Label findLabel = new Label();
+            findLabel.AutoSize = true;
+            findLabel.Dock = DockStyle.Top;
+            findLabel.Text = "Find template:";
+            Controls.Add(findLabel);
+
             // The handler is attached after PopulateTable, so selecting the first row during
             // construction does not raise OnDataChanged.
             m_table.Selection.SelectionChanged += this.Selection_SelectionChanged;
@@ -63,8 +78,9 @@
 
         private void PerformDispose()
         {
-            // Removes the handler attached in the constructor, so the table no longer calls back
-            // into this page.
+            // Removes the handlers attached in the constructor, so the find box and the table no
+            // longer call back into this page.
+            m_findBox.TextChanged -= this.FindBox_TextChanged;
             m_table.Selection.SelectionChanged -= this.Selection_SelectionChanged;
         }
 
@@ -121,6 +137,33 @@
             }
         }
 
+        private CyMyTemplateProject FindProject(string text)
+        {
+            // A name that begins with the text wins over an earlier one that only contains it.
+            CyMyTemplateProject partialMatch = null;
+            foreach (CyTableViewRow row in m_table.GetAllRows())
+            {
+                var prj = (CyMyTemplateProject)row.Tag;
+                int index = prj.PrjName.IndexOf(text, StringComparison.InvariantCultureIgnoreCase);
+                if (index == 0)
+                    return prj;
+                if (index > 0 && partialMatch == null)
+                    partialMatch = prj;
+            }
+            return partialMatch;
+        }
+
+        private void FindBox_TextChanged(object sender, EventArgs e)
+        {
+            // Blank text and text without a match both leave the selection where it is.
+            string text = m_findBox.Text.Trim();
+            CyMyTemplateProject prj = text.Length > 0 ? this.FindProject(text) : null;
+            if (prj != null)
+                this.SelectedProj = prj;
+
+            m_findBox.ForeColor = (text.Length > 0 && prj == null) ? Color.Red : SystemColors.WindowText;
+        }
+
         private void Selection_SelectionChanged(object sender, CyTableViewSelectionEventArgs<CyTableViewRow> e)
         {
             this.OnDataChanged(EventArgs.Empty);
